The event journal builder accepts optional flags and optional dates directly, but not optional amounts or optional identifiers. A caller holding a decimal or Guid that may be absent has to unwrap it by hand, break the call chain for a check, or write a misleading zero. Let such values be passed in the same chained way. When the value is absent, the attribute should simply not be set by that call. Existing implementations and callers must keep compiling and behaving as they do now, and the documentation should say clearly what happens with an absent value for each kind of nullable attribute.

The interface describes how a journal event gets filled, one SetAttribute overload per kind of value, each returning IUserEventBuilder so that calls can be chained. Two of the overloads take nullable values, bool? and DateTime?. Decimal and Guid are there only in their plain form. Amounts and identifiers are just as likely to be optional as flags and dates, so the set is uneven exactly where a cash journal tends to need it.

The cause is the type system, not any runtime logic. There is no implicit conversion from decimal? to decimal or from Guid? to Guid, and none of the other parameter types accepts them either. A caller with an optional amount therefore gets a compile error and has to find a way round it. Reading Value fails when the amount is missing, GetValueOrDefault records a zero that was never entered, and an if statement around the call breaks the chain.

Take a local decimal? discount. Under the present lines, SetAttribute("discount", discount) does not compile at all, whatever the variable holds. If the caller writes discount.Value and the variable is null, an InvalidOperationException is thrown while the event is still being built. If the caller writes discount.GetValueOrDefault(), the journal gets 0, which cannot be told apart from a real zero discount.

The obvious move is to declare two more members on the interface, next to bool? and DateTime?. I decide against it because UserEventBuilder implements this interface, and every implementer would stop compiling until it gained the new methods. Members with a default body would avoid that, but they need a runtime and language version that I have no grounds to assume here. This work should stand on its own and not force changes on anything else.

Extension methods on IUserEventBuilder give callers the same syntax without touching the contract. I put them in a static class UserEventBuilderExtensions, in the same namespace as the interface, right after it. Both are expressed wholly through the existing plain overloads, so the way a decimal or a Guid is turned into an attribute stays the implementation's business and cannot drift between the nullable and the plain form.

The question that matters is what null should mean. I choose that the call sets nothing and returns the same builder. Passing a null string on instead would rely on how the implementation treats null text, which the interface does not promise. Writing an empty string would put an invented value in the journal. An attribute that is not set says honestly that there was nothing to record. One consequence deserves a sentence in the documentation: if the same builder already received a value under that name, a later null does not clear it.

With the new methods, a discount of 12.5m goes to the decimal overload as 12.5m, exactly as if the caller had unwrapped it. A null discount reaches neither the decimal overload nor any other, and the chain goes on with the same builder. An int? holding 3 also works, because int? converts implicitly to decimal?, so the decimal overload receives 3. For a Guid? the picture is the same: a present identifier is forwarded to the Guid overload and an absent one is skipped.

Overload resolution has to stay safe for existing code. The compiler considers extension methods only when no instance method is applicable, so a plain decimal, an int, a Guid, a bool? or a DateTime? keeps binding to the interface member it binds to today. Inside the extensions the argument is value.Value, a plain decimal or Guid, so those calls land on the interface members and cannot recurse. A bare null literal is ambiguous between several interface overloads now, and it remains an error, since applicable instance candidates exist.

A null builder needs a word too. An ordinary instance call on a null reference fails at once, whereas an extension method would quietly return null when the value is null as well, and the failure would surface one link further down the chain. I therefore check the builder first and throw ArgumentNullException, so the fault appears at the call that caused it regardless of the value.

The documentation has to change along with this, because nullable values would now follow two different rules. For bool? and DateTime? the interface says nothing about null, and I have no reason to alter what the implementation does there, so the remarks state that the handling is left to the implementation. The plain decimal and Guid overloads point to their nullable counterparts, and the interface summary gains a remark saying where those live. Code that refers to the interface by a qualified name, without importing its namespace, will need the using directive before it can call the new methods in chained form.

A test should use a simple recording implementation of the interface. It should pin down that 12.5m and a known Guid are forwarded once with the right name and value, that null leads to no call at all, and that the returned object is the value the plain overload returns or, for null, the very builder passed in. It is also worth checking that null after an earlier value under the same name leaves that value alone, and that a null builder throws even when the value is null.

@@ -8,6 +8,9 @@
     /// <summary>
     /// Интерфейс для создания и заполнения события журнала.
     /// </summary>
+    /// <remarks>
+    /// Необязательные суммы и идентификаторы передаются через методы <see cref="UserEventBuilderExtensions"/>.
+    /// </remarks>
     public interface IUserEventBuilder
     {
         /// <summary>
@@ -29,6 +32,7 @@
         /// <param name="name">Название атрибута.</param>
         /// <param name="value">Значение атрибута.</param>
         /// <returns>Текущий экземпляр для возможности создания цепочки методов.</returns>
+        /// <seealso cref="UserEventBuilderExtensions.SetAttribute(IUserEventBuilder, string, decimal?)"/>
         IUserEventBuilder SetAttribute(string name, decimal value);
 
         /// <summary>
@@ -37,6 +41,7 @@
         /// <param name="name">Название атрибута.</param>
         /// <param name="value">Значение атрибута.</param>
         /// <returns>Текущий экземпляр для возможности создания цепочки методов.</returns>
+        /// <seealso cref="UserEventBuilderExtensions.SetAttribute(IUserEventBuilder, string, Guid?)"/>
         IUserEventBuilder SetAttribute(string name, Guid value);
 
         /// <summary>
@@ -53,6 +58,7 @@
         /// <param name="name">Название атрибута.</param>
         /// <param name="value">Значение атрибута.</param>
         /// <returns>Текущий экземпляр для возможности создания цепочки методов.</returns>
+        /// <remarks>Обработка значения <c>null</c> определяется реализацией.</remarks>
         IUserEventBuilder SetAttribute(string name, bool? value);
 
         /// <summary>
@@ -69,6 +75,7 @@
         /// <param name="name">Название атрибута.</param>
         /// <param name="value">Значение атрибута.</param>
         /// <returns>Текущий экземпляр для возможности создания цепочки методов.</returns>
+        /// <remarks>Обработка значения <c>null</c> определяется реализацией.</remarks>
         IUserEventBuilder SetAttribute(string name, DateTime? value);
 
         /// <summary>
@@ -95,4 +102,48 @@
         /// <returns>Текущий экземпляр для возможности создания цепочки методов.</returns>
         IUserEventBuilder SetAttribute(string name, User user);
     }
+
+    /// <summary>
+    /// Методы для заполнения атрибутов события необязательными значениями.
+    /// </summary>
+    /// <remarks>
+    /// Если значение отсутствует, атрибут не заполняется.
+    /// Значение, заданное ранее под тем же названием, при этом не сбрасывается.
+    /// </remarks>
+    public static class UserEventBuilderExtensions
+    {
+        /// <summary>
+        /// Заполняет атрибут события, если значение задано.
+        /// </summary>
+        /// <param name="builder">Заполняемое событие.</param>
+        /// <param name="name">Название атрибута.</param>
+        /// <param name="value">Значение атрибута или <c>null</c>, если атрибут заполнять не нужно.</param>
+        /// <returns>Текущий экземпляр для возможности создания цепочки методов.</returns>
+        public static IUserEventBuilder SetAttribute(this IUserEventBuilder builder, string name, decimal? value)
+        {
+            if (builder == null)
+                throw new ArgumentNullException(nameof(builder));
+
+            return value.HasValue
+                ? builder.SetAttribute(name, value.Value)
+                : builder;
+        }
+
+        /// <summary>
+        /// Заполняет атрибут события, если значение задано.
+        /// </summary>
+        /// <param name="builder">Заполняемое событие.</param>
+        /// <param name="name">Название атрибута.</param>
+        /// <param name="value">Значение атрибута или <c>null</c>, если атрибут заполнять не нужно.</param>
+        /// <returns>Текущий экземпляр для возможности создания цепочки методов.</returns>
+        public static IUserEventBuilder SetAttribute(this IUserEventBuilder builder, string name, Guid? value)
+        {
+            if (builder == null)
+                throw new ArgumentNullException(nameof(builder));
+
+            return value.HasValue
+                ? builder.SetAttribute(name, value.Value)
+                : builder;
+        }
+    }
 }
